Program-name rules only match the folder that directly holds a media file. Archives often keep a series in its own folder with season or part subfolders beneath it, such as "Kurtlar Vadisi\Sezon 2\42. Bölüm.mp4". Those files get no program name or caption items unless a separate rule is written for every "Sezon N" folder. A generic rule like that would also wrongly cover every other series.

A rule should also apply to the subfolders of its folder, up to a small fixed depth, with the nearest matching folder winning. When a matched rule has no name, the program name should come from the folder the rule matched, not from the subfolder.

Today the lookup is strictly one level deep. `FolderOf` takes the directory part of the media path and returns its last segment. `Find` keys that single name with `Key` and compares it against `Key(r.Folder)` for every loaded rule. There is no other candidate. A file sitting one level below the folder a rule was written for therefore never matches.

In a broadcast archive that is the usual layout, not an edge case. Take a rule with Folder "Kurtlar Vadisi" and Name "KV" and the file "D:\Arşiv\Kurtlar Vadisi\Sezon 2\42. Bölüm.mp4". `FolderOf` gives "Sezon 2", whose key "sezon 2" matches nothing, so `Find` returns null. `ProgramName` then falls back to the folder name and reports "Sezon 2" as the program. The KJ items attached to the rule are never reached either.

The workaround of adding a rule for "Sezon 2" is worse than the gap. Keys are per folder name, not per path, so that rule would apply to the season 2 folder of every series in the archive.

What I want is for the search to start at the media's own folder and walk upward, taking the first folder whose key has a rule. Nearest wins, so an explicit rule on "Sezon 2" still beats the series rule above it. That keeps the "one rule per folder key" model and the exact, non-fuzzy comparison the class header promises. It only widens which folder names are tried.

I considered adding a per-rule flag that opts a rule into covering subfolders. It would spare existing setups any change in behaviour. However, it would add a new field to the JSON table that older builds would drop on save, and the stored format should stay as it is. The walk is also safe without a flag. A file that already matched its own folder still matches at the first step, so existing matches cannot change. The only files affected are ones that matched nothing before.

The walk needs a bound. Without one, a rule on a top-level folder like "Arşiv" or a share name would claim everything underneath it, however deep. I am adding a public constant, `MaxFolderLevels`, set to 4, next to the other limits. It means the media's own folder plus up to three parents. A caller or a settings screen can show it if needed.

The folder list comes from a new `FoldersOf`. It repeats `Path.GetDirectoryName` from the media path and takes `Path.GetFileName` of each directory, collecting names until it has `MaxFolderLevels` of them or runs out. Roots give an empty file name ("C:\" on Windows, "/" elsewhere), so empty names are skipped and not counted. The loop also stops if the parent equals the current directory, as a guard against a platform quirk that could otherwise loop forever.

Like `FolderOf`, `FoldersOf` never throws. A path the Path methods reject returns whatever was collected up to that point, which in practice is an empty list. The first element is the same name `FolderOf` gives, because `GetDirectoryName` does not leave a trailing separator on non-root directories. Level 0 therefore behaves exactly as today's lookup.

Callers need more than the rule. They also need to know which folder it matched, so that a nameless rule can borrow the series folder name instead of the season subfolder. For that I am adding a small `FolderMatch` record holding the rule, the matched folder name as spelled in the path, and the level, where 0 is the media's own folder.

`FindMatch` returns that record. It does the null and whitespace guards `Find` does today, loads the table once, and builds an ordinal dictionary from `Key(r.Folder)` to the rule. It then tries the folder keys in order. `Clean` already guarantees one rule per key, but I use `TryAdd` anyway so a surprise cannot throw. The dictionary also means the walk computes each rule's key once, instead of re-keying every rule for every level. That matters a little more now that up to four levels are tried.

`Find` becomes a thin wrapper that returns `FindMatch(...)?.Rule`. Its signature is unchanged. So is the caller in the KJ defaults code that calls `ProgramNames.Find(ProgramNames.FileNextTo(defaultsFile), item.FilePath)` and iterates `rule.KjItems`. It now also gets a rule for files in subfolders.

`ProgramName` switches to `FindMatch`. If the rule has a name, that name wins as before. If the name is empty, it returns the matched folder instead of `FolderOf(mediaPath)`. With no match it still returns `FolderOf(mediaPath)`. At level 0 the matched folder and `FolderOf` are the same string, so nothing changes there. The KJ defaults code does its own fallback to `FolderOf(item.FilePath)` when the name is empty. That caller will still show the subfolder for a nameless ancestor rule. It could move to `FindMatch` later, but that belongs to that file, not this one.

Several comments need to change to stay true. The class header says the match is the folder name alone, and now it must mention the upward walk and nearest-wins. The `Rule` summary should say a rule covers subfolders. The `FolderOf` comment says an unusable path makes `Find` return null. That is still the outcome, but through `FoldersOf`, so I am rewording it. The comment in `Find` about calling `Load` for every lookup moves to `FindMatch`.

Here is what changes for two paths, with the rule above in place. "D:\Arşiv\Kurtlar Vadisi\Sezon 2\42. Bölüm.mp4" gives the folder list "Sezon 2", "Kurtlar Vadisi", "Arşiv", since the drive root is skipped. The match is "Kurtlar Vadisi" at level 1, and `ProgramName` returns "KV" where it returned "Sezon 2" before. "D:\Arşiv\Kurtlar Vadisi\01.mp4" matches at level 0 just as today.

Now add a second rule, Folder "Sezon 2" and Name "S2". The first path then matches that rule at level 0, because the nearer folder wins. Now take a file five folders below "Kurtlar Vadisi", such as "...\Kurtlar Vadisi\a\b\c\d\x.mp4". The four names tried are "d", "c", "b" and "a", so there is no match. That is intended.

Tests should pin down several cases. A level-0 match still wins over an ancestor rule. An ancestor match reports the right folder and level. A nameless ancestor rule makes `ProgramName` return the ancestor's folder name. Matching stops after `MaxFolderLevels` names. Root-level and rootless paths ("x.mp4", "C:\x.mp4") give no match without throwing. Key folding still applies to ancestors, so a rule on "ANTALYA EGE" matches "...\Antalya  Ege\Bölüm 1\x.mp4".

@@ -10,6 +10,8 @@
 /// Bilgi dosyaya değil ada (klasör kuralına) konuyor; tek kural o klasördeki tüm dosyalara uyuyor.
 ///
 /// EŞLEME: KLASÖR ADI. Küçük harf, Türkçe-duyarsız karşılaştırma; bulanık eşleme yok.
+/// Medyanın kendi klasöründen başlanıp üst klasörlere çıkılır (en çok <see cref="MaxFolderLevels"/> ad);
+/// en yakın uyan klasörün kuralı kazanır, böylece "Dizi\Sezon 2\..." dosyaları "Dizi" kuralını alır.
 /// </summary>
 public static class ProgramNames
 {
@@ -19,6 +21,11 @@
     public const string FileName = "program-adlari.json";
     public const int MaxRules = 2000;
     public const int MaxKjPerRule = 5;
+    /// <summary>
+    /// How many folder names are tried for a media file, starting with its own folder and walking
+    /// up; 1 would mean the own folder only. Root names are empty and not counted.
+    /// </summary>
+    public const int MaxFolderLevels = 4;
     private static readonly object CacheLock = new();
     /// <summary>
     /// Cache of the last table read, keyed by path, UTC write time and length; it is only ever
@@ -55,9 +62,35 @@
     public static string FolderOf(string mediaPath)
     {
         // A path with no directory part, or one the Path methods reject, gives "" rather than
-        // throwing; Find then returns null.
+        // throwing; FoldersOf gives no names for such a path either, so Find returns null.
         try { return Path.GetFileName(Path.GetDirectoryName(mediaPath ?? "") ?? "") ?? ""; }
         catch { return ""; }
+    }
+
+    /// <summary>
+    /// Medyanın klasörü ve üst klasörleri, en yakından başlayarak; en çok <see cref="MaxFolderLevels"/> ad.
+    /// İlk ad <see cref="FolderOf"/> ile aynı. Boş adlar (sürücü kökü gibi) atlanır.
+    /// </summary>
+    public static List<string> FoldersOf(string mediaPath)
+    {
+        var sonuc = new List<string>();
+        // Like FolderOf this never throws; a path the Path methods reject returns the names found
+        // up to that point.
+        try
+        {
+            var dir = Path.GetDirectoryName(mediaPath ?? "");
+            while (!string.IsNullOrEmpty(dir) && sonuc.Count < MaxFolderLevels)
+            {
+                var ad = Path.GetFileName(dir);
+                if (!string.IsNullOrEmpty(ad)) sonuc.Add(ad);
+                var ust = Path.GetDirectoryName(dir);
+                // A parent equal to the directory itself would loop forever.
+                if (string.Equals(ust, dir, StringComparison.Ordinal)) break;
+                dir = ust;
+            }
+        }
+        catch { }
+        return sonuc;
     }
 
     /// <summary>
@@ -103,7 +136,8 @@
         new(@"^\s*(\d{1,4})(?!\d)", RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// One rule per folder key; Clean enforces it.
+    /// One rule per folder key; Clean enforces it. A rule also covers the subfolders of its folder,
+    /// up to <see cref="MaxFolderLevels"/> names, unless a nearer folder has a rule of its own.
     /// </summary>
     public sealed class Rule
     {
@@ -124,6 +158,12 @@
         public int Version { get; set; } = 1;
         public List<Rule> Items { get; set; } = new();
     }
+
+    /// <summary>
+    /// Bulunan kural ve uyduğu klasörün yoldaki yazılışı; Level 0 medyanın kendi klasörü,
+    /// 1 bir üstü, vb.
+    /// </summary>
+    public sealed record FolderMatch(Rule Rule, string Folder, int Level);
 
     /// <summary>Tablo okunur; eksik/bozuk dosya boş tablo.</summary>
     public static List<Rule> Load(string filePath)
@@ -203,24 +243,43 @@
         return sonuc;
     }
 
-    /// <summary>Medyanın klasörüne uyan kural — yoksa null.</summary>
-    public static Rule? Find(string rulesFile, string mediaPath)
+    /// <summary>
+    /// Medyanın klasöründen yukarı doğru ilk uyan kural ve uyduğu klasör — yoksa null.
+    /// </summary>
+    public static FolderMatch? FindMatch(string rulesFile, string mediaPath)
     {
         if (string.IsNullOrWhiteSpace(rulesFile) || string.IsNullOrWhiteSpace(mediaPath)) return null;
-        var key = Key(FolderOf(mediaPath));
+        var folders = FoldersOf(mediaPath);
+        if (folders.Count == 0) return null;
         // Every call runs Load, which returns a fresh copy even on a cache hit, and compares keys,
         // so stored folder spelling does not matter.
-        return key.Length == 0 ? null
-            : Load(rulesFile).FirstOrDefault(r => Key(r.Folder) == key);
-    }
-
-    /// <summary>Program adı: kural varsa ad, değilse klasör adı.</summary>
+        var kurallar = Load(rulesFile);
+        if (kurallar.Count == 0) return null;
+        // Clean keeps one rule per key; TryAdd keeps the first anyway, as the old lookup did.
+        var byKey = new Dictionary<string, Rule>(StringComparer.Ordinal);
+        foreach (var r in kurallar) byKey.TryAdd(Key(r.Folder), r);
+        // Nearest folder first: a rule on "Sezon 2" beats the series rule above it.
+        for (int i = 0; i < folders.Count; i++)
+        {
+            var key = Key(folders[i]);
+            if (key.Length == 0) continue;
+            if (byKey.TryGetValue(key, out var rule)) return new FolderMatch(rule, folders[i], i);
+        }
+        return null;
+    }
+
+    /// <summary>Medyanın klasörüne ya da üst klasörlerinden birine uyan kural — yoksa null.</summary>
+    public static Rule? Find(string rulesFile, string mediaPath) => FindMatch(rulesFile, mediaPath)?.Rule;
+
+    /// <summary>Program adı: kural varsa ad, adsız kuralda uyduğu klasör, kural yoksa klasör adı.</summary>
     public static string ProgramName(string rulesFile, string mediaPath)
     {
-        var r = Find(rulesFile, mediaPath);
-        // A rule with an empty name still falls back to the folder name; its caption items are
-        // reached through Find.
-        return (r != null && r.Name.Length > 0) ? r.Name : FolderOf(mediaPath);
+        var m = FindMatch(rulesFile, mediaPath);
+        if (m == null) return FolderOf(mediaPath);
+        if (m.Rule.Name.Length > 0) return m.Rule.Name;
+        // A rule with an empty name falls back to the folder it matched, so a season subfolder
+        // does not become the program name; at level 0 this is the same as FolderOf.
+        return m.Folder;
     }
 
     private static List<Rule> Copy(List<Rule> rules) => rules.Select(r => new Rule
